PrivatePersonInfo gives a caller no way to ask which of a person's data is actually there. Certificate and Address can be null and the text fields can be blank, so every export or form has to work this out itself or fail halfway through. A caller should be able to state which sections a document needs and learn, before using the person, which are missing, both as a value to test and as Russian wording fit for a user. A passport or home address that is referenced but was not loaded must be told apart from one never recorded. Existing properties keep their present results.

PrivatePersonInfo is a flat read-only record. Each getter I am concerned with hands back whatever GetProperty returns for its field and says nothing about whether the value is usable. For Inn, PatrName or Email that may be a blank string. For Certificate and Address it may be null, and the comments in those two getters say so outright. The knowledge that a value may be absent lives in comments, while the class offers nothing a caller can test in one step.

That matters because callers go straight to the values. One export returns Certificate.IssueDate directly, and another calls ToUpper on ForeignAddress. With Certificate null, the first expression throws a NullReferenceException, which tells the user nothing about which person lacks what. The cause is that each consumer must know the rules for every field, and the natural owner of those rules is the class that holds the fields.

I want the question put in the caller's terms: here are the sections my document needs, which of them does this person lack? Different documents need different sections, so a single yes-or-no property would be wrong for most of them. A flags enumeration fits: the caller combines the sections it needs, and the answer comes back in the same type. I call it PrivatePersonInfoParts, with nine sections and None.

Each section gets its own small boolean beside the properties it judges: HasInn, HasName, HasBirthData, HasCitizenship, HasForeignAddress, HasContacts, HasIdentityCard, HasHomeAddress and HasSnils. The rule then sits where the next maintainer looks when a field changes, and a caller interested in one section need not touch the flags. FilledParts collects the nine, and GetMissingParts is just the required set with the filled ones masked out.

HasName needs some thought. The stored Fio looks like a shortcut, but one of the factories builds it by joining LastName and a space with further text, so it can be non-empty when the names themselves are blank. I therefore test LastName and FirstName. PatrName does not count, because a person may lawfully have no patronymic, and treating that as a gap would block a perfectly complete record.

For contacts, any one of HomePhone, WorkPhone and Email is enough, since the section answers whether the person can be reached at all. Birth data is the opposite: both BirthDate and BirthPlace must be there, because I treat them as one section. Citizenship is judged by CitizenshipId alone, as that is the value a client record is filled from. The code and name of the country are descriptive and I do not want their absence to overrule a known id.

The two addresses stay separate sections. Merging them into one "has some address" test is tempting, but a caller that gets a yes and then reads Address would still hit null when only ForeignAddress is filled. With separate sections, a positive answer for the home address means the Address object is there. A caller that accepts either can ask both booleans.

The identity document has a similar trap. IdentityCardId and Certificate are separate values, and what consumers dereference is Certificate. HasIdentityCard therefore looks at the object and not at the id. The id is still useful for one thing: if it is set while Certificate is null, the document is recorded and only its data did not arrive. NotLoadedParts reports that state, and does the same for HomeAddressId and Address. The user has to enter data in one case and somebody has to look at the loading in the other, so the wording should not blur them.

Take a person with both names, a BirthDate but an empty BirthPlace, a CitizenshipId, IdentityCardId set with Certificate null, a loaded Address, a blank ForeignAddress, only Email among the contacts, a blank Inn and a filled Snils. Today the caller reads an empty string for BirthPlace and Inn and null for Certificate, and learns of the problem only by stumbling over each. Under the new members FilledParts is Name, Citizenship, HomeAddress, Contacts and Snils, which is 341 as a number.

If that caller requires Name, Birth, IdentityCard and Inn, which is 139, GetMissingParts gives 138: Birth, IdentityCard and Inn. GetMissingPartNames gives three strings in a fixed order: «дата и место рождения», «документ, удостоверяющий личность (указан, но не загружен)» and «ИНН». Clear IdentityCardId on the same person and the second string loses its bracketed ending, while the flags stay as they are. Require only Name and Contacts and the result is None with an empty list.

The titles live in an array of pairs and not a dictionary, because the order in which a user reads the gaps should be defined by the class. The texts are Russian, like the documentation of the class. The method returns separate strings and leaves joining to the caller, since a message box and a report line will want different separators.

There are limits I accept on purpose. The checks are about presence, not correctness: an Inn of "abc" counts as filled, and verifying the number is a different job. A Certificate or Address object that is loaded but empty inside also counts as filled, and whether the factories ever produce such an object still has to be checked. Gender is not a section, because it is a raw byte and I cannot say from this class which code means unknown. Since the booleans go through the ordinary getters, a value the current user may not read shows up as missing, which is right for someone about to use it.

Nothing existing has to change. The new members are computed on demand, so they register no new PropertyInfo field, and the factories need to load nothing extra. The getters and setters keep their bodies. The exports do not benefit until they ask the question, and moving them over is separate work, but they go on compiling and reading what they read now.

Tests should pin each section at its boundary: a string of spaces is blank, a missing PatrName does not make the name incomplete, BirthDate without BirthPlace is a gap, and one contact out of three suffices. ForeignAddress alone must leave HomeAddress missing. For the document and the home address, all combinations of id and object are worth covering, including an object without an id, which is filled and not reported as unloaded. Finally, a test should fix the order of the strings and check that sections which were not required never appear in the answer.

@@ -1,9 +1,58 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using DrasaVex.Domain.Address.Info;
 using DrasaVex.Domain.Certificate.Info;
 
 namespace DrasaVex.Domain.PrivatePerson.Info {
+    /// <summary>
+    /// Разделы сведений о физическом лице, наличие которых можно проверить
+    /// </summary>
+    // Gender is not listed: it is a raw byte, and this class does not know which code means unknown.
+    [Flags]
+    public enum PrivatePersonInfoParts {
+        /// <summary>
+        /// Ни одного раздела
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Фамилия и имя
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// Дата и место рождения
+        /// </summary>
+        Birth = 2,
+        /// <summary>
+        /// Гражданство
+        /// </summary>
+        Citizenship = 4,
+        /// <summary>
+        /// Документ, удостоверяющий личность
+        /// </summary>
+        IdentityCard = 8,
+        /// <summary>
+        /// Адрес постоянного места жительства
+        /// </summary>
+        HomeAddress = 16,
+        /// <summary>
+        /// Адрес места жительства за пределами Российской Федерации
+        /// </summary>
+        ForeignAddress = 32,
+        /// <summary>
+        /// Телефон или адрес электронной почты
+        /// </summary>
+        Contacts = 64,
+        /// <summary>
+        /// ИНН
+        /// </summary>
+        Inn = 128,
+        /// <summary>
+        /// СНИЛС
+        /// </summary>
+        Snils = 256
+    }
+
     /// <summary>
     /// Информация о физическом лице
     /// </summary>
@@ -70,6 +119,13 @@
             private set { LoadProperty(InnProperty, value);}
         }
         /// <summary>
+        /// Указан ли ИНН
+        /// </summary>
+        public bool HasInn {
+            // Only presence is checked, not the length or the check digits of the number.
+            get { return !string.IsNullOrWhiteSpace(Inn); }
+        }
+        /// <summary>
         /// Фамилия
         /// </summary>
         public static readonly PropertyInfo<string> LastNameProperty = RegisterProperty(c => c.LastName);
@@ -101,6 +157,14 @@
         public string PatrName {
             get { return GetProperty(PatrNameProperty); }
             private set { LoadProperty(PatrNameProperty, value);}
+        }
+        /// <summary>
+        /// Указаны ли фамилия и имя
+        /// </summary>
+        public bool HasName {
+            // PatrName is not required, because a person may have no patronymic. Fio is not used,
+            // because it can hold separators even when the names themselves are blank.
+            get { return !string.IsNullOrWhiteSpace(LastName) && !string.IsNullOrWhiteSpace(FirstName); }
         }
         /// <summary>
         /// Пол
@@ -140,6 +204,12 @@
             private set { LoadProperty(BirthPlaceProperty, value);}
         }
         /// <summary>
+        /// Указаны ли дата и место рождения
+        /// </summary>
+        public bool HasBirthData {
+            get { return BirthDate.HasValue && !string.IsNullOrWhiteSpace(BirthPlace); }
+        }
+        /// <summary>
         /// Id гражданства
         /// </summary>
         public static readonly PropertyInfo<int?> CitizenshipIdProperty = RegisterProperty(c => c.CitizenshipId);
@@ -173,6 +243,13 @@
             get { return GetProperty(CountryProperty); }
         }
         /// <summary>
+        /// Указано ли гражданство
+        /// </summary>
+        public bool HasCitizenship {
+            // The id decides. CountryCode and Country only describe it.
+            get { return CitizenshipId.HasValue; }
+        }
+        /// <summary>
         /// Id документа, удостоверющую личность
         /// </summary>
         public static readonly PropertyInfo<Guid?> IdentityCardIdProperty = RegisterProperty(c => c.IdentityCardId);
@@ -234,6 +311,12 @@
             private set { LoadProperty(ForeignAddressProperty, value);}
         }
         /// <summary>
+        /// Указан ли адрес места жительства за пределами Российской Федерации
+        /// </summary>
+        public bool HasForeignAddress {
+            get { return !string.IsNullOrWhiteSpace(ForeignAddress); }
+        }
+        /// <summary>
         /// Адрес электронной почты
         /// </summary>
         public static readonly PropertyInfo<string> EmailProperty = RegisterProperty(c => c.Email);
@@ -243,6 +326,16 @@
         public string Email {
             get { return GetProperty(EmailProperty); }
             private set { LoadProperty(EmailProperty, value);}
+        }
+        /// <summary>
+        /// Указан ли хотя бы один телефон или адрес электронной почты
+        /// </summary>
+        public bool HasContacts {
+            get {
+                return !string.IsNullOrWhiteSpace(HomePhone)
+                    || !string.IsNullOrWhiteSpace(WorkPhone)
+                    || !string.IsNullOrWhiteSpace(Email);
+            }
         }
 
         /// <summary>
@@ -270,6 +363,13 @@
             // never loaded, so dereference it only after a null check.
             get { return GetProperty(CertificateProperty); }
         }
+        /// <summary>
+        /// Загружена ли информация о документе, удостоверяющем личность
+        /// </summary>
+        public bool HasIdentityCard {
+            // IdentityCardId alone is not enough, because callers read the data from Certificate.
+            get { return Certificate != null; }
+        }
 
         /// <summary>
         /// Информация об адресе
@@ -283,6 +383,13 @@
             // from HomeAddressId.
             get { return GetProperty(AddressProperty); }
         }
+        /// <summary>
+        /// Загружена ли информация об адресе постоянного места жительства
+        /// </summary>
+        public bool HasHomeAddress {
+            // ForeignAddress does not count here: a true result means Address can be dereferenced.
+            get { return Address != null; }
+        }
 
         /// <summary>
         /// СНИЛС
@@ -297,6 +404,87 @@
             // publicly.
             get { return GetProperty(SnilsProperty); }
         }
+        /// <summary>
+        /// Указан ли СНИЛС
+        /// </summary>
+        public bool HasSnils {
+            get { return !string.IsNullOrWhiteSpace(Snils); }
+        }
+        #endregion
+
+        #region Completeness
+
+        // An array and not a dictionary, because its order is the order in which gaps are named.
+        private static readonly KeyValuePair<PrivatePersonInfoParts, string>[] PartTitles = {
+            new KeyValuePair<PrivatePersonInfoParts, string>(PrivatePersonInfoParts.Name, "фамилия и имя"),
+            new KeyValuePair<PrivatePersonInfoParts, string>(PrivatePersonInfoParts.Birth, "дата и место рождения"),
+            new KeyValuePair<PrivatePersonInfoParts, string>(PrivatePersonInfoParts.Citizenship, "гражданство"),
+            new KeyValuePair<PrivatePersonInfoParts, string>(PrivatePersonInfoParts.IdentityCard, "документ, удостоверяющий личность"),
+            new KeyValuePair<PrivatePersonInfoParts, string>(PrivatePersonInfoParts.HomeAddress, "адрес постоянного места жительства"),
+            new KeyValuePair<PrivatePersonInfoParts, string>(PrivatePersonInfoParts.ForeignAddress, "адрес за пределами Российской Федерации"),
+            new KeyValuePair<PrivatePersonInfoParts, string>(PrivatePersonInfoParts.Contacts, "телефон или адрес электронной почты"),
+            new KeyValuePair<PrivatePersonInfoParts, string>(PrivatePersonInfoParts.Inn, "ИНН"),
+            new KeyValuePair<PrivatePersonInfoParts, string>(PrivatePersonInfoParts.Snils, "СНИЛС")
+        };
+
+        /// <summary>
+        /// Заполненные разделы сведений
+        /// </summary>
+        public PrivatePersonInfoParts FilledParts {
+            get {
+                var parts = PrivatePersonInfoParts.None;
+                if (HasName) parts |= PrivatePersonInfoParts.Name;
+                if (HasBirthData) parts |= PrivatePersonInfoParts.Birth;
+                if (HasCitizenship) parts |= PrivatePersonInfoParts.Citizenship;
+                if (HasIdentityCard) parts |= PrivatePersonInfoParts.IdentityCard;
+                if (HasHomeAddress) parts |= PrivatePersonInfoParts.HomeAddress;
+                if (HasForeignAddress) parts |= PrivatePersonInfoParts.ForeignAddress;
+                if (HasContacts) parts |= PrivatePersonInfoParts.Contacts;
+                if (HasInn) parts |= PrivatePersonInfoParts.Inn;
+                if (HasSnils) parts |= PrivatePersonInfoParts.Snils;
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Разделы, на которые есть ссылка, но данные которых не загружены
+        /// </summary>
+        public PrivatePersonInfoParts NotLoadedParts {
+            get {
+                var parts = PrivatePersonInfoParts.None;
+                if (IdentityCardId.HasValue && !HasIdentityCard) parts |= PrivatePersonInfoParts.IdentityCard;
+                if (HomeAddressId.HasValue && !HasHomeAddress) parts |= PrivatePersonInfoParts.HomeAddress;
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает те из требуемых разделов, которые не заполнены
+        /// </summary>
+        /// <param name="required">Требуемые разделы</param>
+        public PrivatePersonInfoParts GetMissingParts(PrivatePersonInfoParts required) {
+            return required & ~FilledParts;
+        }
+
+        /// <summary>
+        /// Возвращает наименования незаполненных разделов для показа пользователю
+        /// </summary>
+        /// <param name="required">Требуемые разделы</param>
+        public IList<string> GetMissingPartNames(PrivatePersonInfoParts required) {
+            var missing = GetMissingParts(required);
+            var notLoaded = NotLoadedParts;
+            var names = new List<string>();
+            foreach (var title in PartTitles) {
+                if ((missing & title.Key) == PrivatePersonInfoParts.None)
+                    continue;
+                // Data that was recorded but not loaded needs another remedy than data never
+                // entered, so the text tells the two apart.
+                names.Add((notLoaded & title.Key) == PrivatePersonInfoParts.None
+                    ? title.Value
+                    : title.Value + " (указан, но не загружен)");
+            }
+            return names;
+        }
         #endregion
     }
 }
